Several screen tests claim more in their comments than they actually check, so they can pass while the behaviour they describe is broken. The restart of indexing is only checked by its text, not by the stop button and green colour checked on the first start. Only the name label is checked for clearing when the details panel gets an empty result. Creating the index is said to register both checked scopes, but only one is looked at. The default-plugin box is assumed to start checked and end unchecked, and neither state is verified. Each test should check what its comments promise.

Each of the four tests has a gap between the behaviour its comments describe and the assertions that follow. A regression in the unchecked part would go unnoticed. This is a bug in the tests, not in the plugin. I want to close each gap without loosening any existing assert.

In the index status test, the first wait requires both the status text "100%, index up to date." and an enabled stopButton, and then checks that colorLabel is ForestGreen. After clicking startButton, the test waits only for the text. A restart that updates the text but leaves the stop button disabled, or leaves the colour red with "!" from the stopped state, still passes. I will make the restart wait use the same combined condition as the first start and repeat the ForestGreen check. That condition is already known to hold in the up-to-date state, so it adds no new expectation about the plugin, only consistency. It also stays inside waitFor, because the status thread changes the label and button asynchronously.

In the details test, the comment after setResult(new Result()) says the empty result clears what the previous result filled in. Only nameLabel is compared with "". I do not want to guess what folderLabel or sizeLabel show for an empty result. They could be blank or keep a prefix such as "Folder: ". So I will not demand exact empty strings for them. The sharper claim I can safely make is that none of the six labels still shows any of the texts the FileResult produced. Today, if summaryLabel kept "Once upon a time" after the empty result, the test would pass. With the new check, the intersection of the current label texts and the earlier values would contain "Once upon a time", and Assert.Empty would fail. To do this I will pull the label names and the expected filled texts into two local arrays. The first assert compares the same values in the same order, and the intersection reuses them. The nameLabel check stays as it is.

In the options test, the comment says both scopes are checked, so creating the index must register each of them. Only `more` is read from the Scopes key. I will read the key once, look up both `docs` and `more`, and expect ",,5" for each, in a single Assert.Equal over an object array, matching the style used elsewhere in the file. `docs` is probably a string path from the test base, since it is passed to Items.Add the same way `more` is. I will wrap the opened key in a using block. The test later deletes the whole catalog key through deleteButton, so there is no reason to keep a stray handle open until finalisation.

In the information panel test, the comment says the box starts checked, so the click turns it off and the handler gets false. Only the handler's argument is checked. If setDefaultPlugin(true) failed to check the box, and the click handler reported a hard-coded false, the test would still pass. I will keep the CheckBox in a local, assert Checked is true before the click and false after, and pass the same control to click. The "default False" entry in the calls list stays unchanged. The cast to CheckBox follows from the control's role; find probably returns it as a Control, just as the test already casts ListView, ComboBox and LinkLabel.

An alternative would be to rewrite the comments to match the weaker checks. That would remove the stated intent instead of pinning it, and the instructions for these tests are exactly the behaviour a user relies on. I prefer the stronger asserts.

As an example, take the details panel after the empty result. The current lines only require nameLabel to be "". With the new lines, the texts of all six labels are collected. If they were, say, "", "Folder: ", "Size: ", "Written: ", "Author: ", "", the intersection with { "a.txt", "Folder: /data/", "Size: 2 KB", ..., "Once upon a time" } is empty and the test passes. For the registry, a create that registers only `more` now fails, because GetValue(docs) returns null instead of ",,5".

Nothing outside the tests changes. No plugin behaviour, stored setting or public name is touched, and every existing assertion stays in place with the same expected values.

@@ -42,7 +42,10 @@
 		Assert.True(waitFor(() => status.Text == "Indexing off!" && find(bar, "startButton").Enabled));
 		Assert.Equal(new object[] { Color.Red, "!" }, new object[] { color.BackColor, color.Text });
 		click(find(bar, "startButton"));
-		Assert.True(waitFor(() => status.Text == "100%, index up to date."));
+		// A restart must bring back the same state as the first start: the text together with the
+		// enabled stop button, and the green colour, not the text alone.
+		Assert.True(waitFor(() => status.Text == "100%, index up to date." && find(bar, "stopButton").Enabled));
+		Assert.Equal(Color.ForestGreen, color.BackColor);
 
 		// The status thread is private, so it is read by reflection here, before closing, to check
 		// that closing the plugin ends it within three seconds.
@@ -64,11 +67,14 @@
 		// 2048 bytes is expected to show as "Size: 2 KB". The folder is the path up to and
 		// including its last separator, "/data/". The date uses the general "g" format of the
 		// current culture.
-		Assert.Equal(new[] { "a.txt", "Folder: /data/", "Size: 2 KB", "Written: " + new DateTime(2020, 1, 2, 3, 4, 0).ToString("g"), "Author: Ann", "Once upon a time" },
-			new[] { "nameLabel", "folderLabel", "sizeLabel", "writtenLabel", "authorLabel", "summaryLabel" }.Select(name => find(details, name).Text));
-		// An empty result clears what the previous result filled in.
+		string[] labels = new[] { "nameLabel", "folderLabel", "sizeLabel", "writtenLabel", "authorLabel", "summaryLabel" };
+		string[] filled = new[] { "a.txt", "Folder: /data/", "Size: 2 KB", "Written: " + new DateTime(2020, 1, 2, 3, 4, 0).ToString("g"), "Author: Ann", "Once upon a time" };
+		Assert.Equal(filled, labels.Select(name => find(details, name).Text));
+		// An empty result clears what the previous result filled in: the name is blank and no
+		// label still shows any of the earlier values.
 		details.setResult(new Result());
 		Assert.Equal("", find(details, "nameLabel").Text);
+		Assert.Empty(labels.Select(name => find(details, name).Text).Intersect(filled));
 	}
 
 	[Fact]
@@ -86,7 +92,10 @@
 		scopes.Items.Add(more).Checked = true;
 
 		click(find(options, "createButton"));
-		Assert.Equal(",,5", Registry.LocalMachine.OpenSubKey(WISConnect.getCatalogRegistryPath() + "\\Scopes").GetValue(more));
+		using (RegistryKey registered = Registry.LocalMachine.OpenSubKey(WISConnect.getCatalogRegistryPath() + "\\Scopes"))
+		{
+			Assert.Equal(new object[] { ",,5", ",,5" }, new object[] { registered.GetValue(docs), registered.GetValue(more) });
+		}
 
 		// Unchecking the second scope and removing the selected first one leaves only "more",
 		// unchecked, for the saved settings.
@@ -132,7 +141,10 @@
 		}
 		// The box starts checked, so the click turns it off and the handler gets false.
 		info.setDefaultPlugin(true);
-		click(find(info, "defaultCheckBox"));
+		CheckBox defaultBox = (CheckBox)find(info, "defaultCheckBox");
+		Assert.True(defaultBox.Checked);
+		click(defaultBox);
+		Assert.False(defaultBox.Checked);
 		LinkLabel purchase = (LinkLabel)find(info, "purchaseLink");
 		// A link click cannot be raised through a public member, so OnLinkClicked is invoked with
 		// the panel's first link.
